Two of the floating-tip key names are misspelled: EVENT_TIPS_DODEG for dodge and EVENT_TIPS_COMBAT_DONW for combat power down. Anyone writing new code has to reproduce the typos to find them, and correctly spelled names such as EVENT_TIPS_DODGE fail to compile. The two absorb keys also share one identical comment, so the up and down tips cannot be told apart by reading. Please provide the correctly spelled names EVENT_TIPS_DODGE and EVENT_TIPS_COMBAT_DOWN. Existing code must keep compiling, and every key's text must stay exactly as it is. The absorb comments should also say which direction each one covers.

The class is a flat list of public const strings. Each one is a key for a floating combat tip. Almost every member name is the EVENT_TIPS_ prefix plus an accurate description of the key. Two of them are misspelled. The dodge key is declared as EVENT_TIPS_DODEG, with its letters swapped, while its value is the correctly spelled "dodge". The combat power down key is declared as EVENT_TIPS_COMBAT_DONW, and here the typo is in the value too: "COMBAT_DONW". Its partner just above it is EVENT_TIPS_COMBAT_UP = "COMBAT_UP", so the mismatch is plainly an accident, not a convention.

The cost is small but real. A developer who types the natural name EVENT_TIPS_DODGE or EVENT_TIPS_COMBAT_DOWN gets a compile error and has to go looking for the misspelled original. The misspellings then spread into every call site. The comments near the end have a related flaw. EVENT_TIPS_ABSORB_UP and EVENT_TIPS_ABSORB_DOWN both carry the same comment, 伤害转化为法力. Every other up/down pair in the class marks its comments with 上升 and 下降, so the absorb comments mislabel at least one of the two keys.

The obvious fix would be to rename the members and correct the value "COMBAT_DONW". I will not do either. The names are public, other assemblies probably refer to them, and removing them would break those builds. The header comment also says matching must use the exact text. Whatever compares tip keys, whether a table, a client or a server, almost certainly expects "COMBAT_DONW" as it stands, so correcting the text would quietly stop that tip from matching. The safe repair is to add the correctly spelled names as new constants and keep the old names as aliases with identical values.

I am also not marking the old names with an Obsolete attribute. It would only produce warnings, but a project that treats warnings as errors would then fail to build. That would defeat the aim of keeping existing code compiling. A doc comment on each alias is enough to point readers at the preferred spelling.

Because these are const fields, the C# compiler copies the value into every caller. An alias declared as EVENT_TIPS_DODEG = EVENT_TIPS_DODGE is itself a compile-time constant, so callers still compile to exactly the same literal. Today, code using EVENT_TIPS_DODEG gets "dodge". After the fix, both EVENT_TIPS_DODEG and EVENT_TIPS_DODGE give "dodge". Likewise, EVENT_TIPS_COMBAT_DONW gives "COMBAT_DONW" now, and afterwards both it and the new EVENT_TIPS_COMBAT_DOWN give "COMBAT_DONW". Assemblies built against the current class still work without a rebuild, since no value changes.

The new EVENT_TIPS_COMBAT_DOWN needs a comment explaining that its value keeps the old misspelling on purpose. Otherwise someone will "fix" it later and break matching. The file header already explains that matching uses the exact text and that a const change forces rebuilds. It should also name the two aliases and the deliberately misspelled value, so the reason sits next to the existing note about casing. Nothing else in the header becomes false: "dodge" and "lockHP" are still the lower and mixed case examples.

For the absorb comments, I will only add the direction suffix that matches each name, 上升 for ABSORB_UP and 下降 for ABSORB_DOWN. This follows the wording of every other pair and does not guess at any new meaning. The members and their values are left alone.

A test should pin down that EVENT_TIPS_DODGE and EVENT_TIPS_DODEG both equal "dodge". It should also check that EVENT_TIPS_COMBAT_DOWN and EVENT_TIPS_COMBAT_DONW both equal "COMBAT_DONW", so a later cleanup cannot change the matched text without the test failing. No other constant is touched, and the order and values of the rest of the class stay as they are.

@@ -5,13 +5,23 @@
  * assembly that references it. The values do not share one casing: a few, such as dodge and
  * lockHP, are lower or mixed case, while most are uppercase words joined by underscores. Any
  * matching against these keys has to use the exact text.
+ *
+ * Two members were first declared with misspelled names, EVENT_TIPS_DODEG and
+ * EVENT_TIPS_COMBAT_DONW. They stay as aliases of EVENT_TIPS_DODGE and EVENT_TIPS_COMBAT_DOWN,
+ * with the same values, so existing code keeps compiling. The value "COMBAT_DONW" itself keeps its
+ * misspelling on purpose, because it is the exact text that is matched.
  */
 namespace XSangoCommon.Plugin
 {
     public class FlyWordTips
     {
         //闪避
-        public const string EVENT_TIPS_DODEG = "dodge";
+        public const string EVENT_TIPS_DODGE = "dodge";
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer <see cref="EVENT_TIPS_DODGE"/>.
+        /// It has the same value.
+        /// </summary>
+        public const string EVENT_TIPS_DODEG = EVENT_TIPS_DODGE;
         //未命中
         public const string EVENT_TIPS_MISS = "miss";
         //免疫
@@ -43,7 +53,13 @@
         //战力上升 用于删除buff的提示
         public const string EVENT_TIPS_COMBAT_UP = "COMBAT_UP";
         //战力下降 用于添加buff的提示
-        public const string EVENT_TIPS_COMBAT_DONW = "COMBAT_DONW";
+        //The value keeps the misspelling COMBAT_DONW because tips are matched by exact text.
+        public const string EVENT_TIPS_COMBAT_DOWN = "COMBAT_DONW";
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer <see cref="EVENT_TIPS_COMBAT_DOWN"/>.
+        /// It has the same value.
+        /// </summary>
+        public const string EVENT_TIPS_COMBAT_DONW = EVENT_TIPS_COMBAT_DOWN;
         //防御上升
         public const string EVENT_TIPS_DEF_UP = "DEF_UP";
         //防御下降
@@ -64,9 +80,9 @@
         public const string EVENT_TIPS_MAGIC_DEF_UP = "MAGIC_DEF_UP";
         //法抗下降
         public const string EVENT_TIPS_MAGIC_DEF_DOWN = "MAGIC_DEF_DOWN";
-        //伤害转化为法力
+        //伤害转化为法力上升
         public const string EVENT_TIPS_ABSORB_UP = "ABSORB_UP";
-        //伤害转化为法力
+        //伤害转化为法力下降
         public const string EVENT_TIPS_ABSORB_DOWN = "ABSORB_DOWN";
         /// <summary>
         /// Its value keeps a TIPS_ prefix, which no other value in this class has.
